The encoder that turns a normalized [0.0, 1.0] value into two bytes always truncates toward zero. So 0.5 at the default resolution becomes 2047 rather than the nearer 2048. A value decoded from the device and encoded again can also come back one step lower than it started. Callers who send values back to the device need an opt-in way to get round-to-nearest encoding. Existing calls must keep their current truncating output.

Today `ConvertNormalizedDoubleToTwoByteArray` clamps the input to [0.0, 1.0], multiplies it by `bitResolution` and casts the product straight to `ushort`. The comment above the cast already says so: the cast truncates toward zero, and 0.5 at resolution 4095 gives 2047 (0x07FF), or little-endian { 0xFF, 0x07 }. The exact product is 2047.5, so truncation always leans low by up to one step. Nothing in the signature lets a caller ask for anything else.

This matters most when values go both ways. `ConvertTwoByteArrayToNormalizedDouble` divides the raw 16-bit value by `bitResolution`. Taking such a result and multiplying it back does not always give an exact integer in floating point. A raw 2047 decodes to roughly 0.49988, and the product with 4095 can come out a hair under 2047. The truncating cast then yields 2046. Repeating the decode/encode cycle can drift a value downward one step at a time. Rounding to the nearest integer before the cast removes that drift, because the error is far smaller than half a step.

I add an optional `roundToNearest` parameter, defaulting to `false`, at the end of the parameter list. The default and the position keep every existing call unchanged. Positional calls like `ConvertNormalizedDoubleToTwoByteArray(0.5)` still give { 0xFF, 0x07 }. Named-argument calls such as `isLittleEndian: false` with 2.0 still give { 0x0F, 0xFF }. I considered switching the default to rounding, but the tests pin the truncated 0.5 result, and device firmware may have been tuned against the current output. An opt-in flag is the safe choice. I also considered a separate method, but that would repeat the clamp and the byte-splitting logic for a one-line difference.

For the rounding itself I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 2047.5 to 2048 but 2046.5 to 2046. For a hardware scale, uneven treatment of exact midpoints is surprising, and away-from-zero matches the usual expectation. The input is already clamped to [0.0, 1.0], so the scaled value lies in [0, bitResolution]. Rounding cannot push it past `bitResolution`, which is at most 65535, so the cast still cannot wrap. NaN still passes through the clamp unchanged and `Math.Round` returns NaN, so the existing remark that the cast result is then unspecified stays true in both modes.

With the flag set, 0.5 at resolution 4095 becomes 2048 (0x0800), which is { 0x00, 0x08 } little-endian or { 0x08, 0x00 } big-endian. 1.0 still gives 4095 and 0.0 still gives 0 in either mode. Inputs of 2.0 or -1.0 clamp first, so with rounding they give the same 4095 and 0 as today. The truncation comment above the cast has to be rewritten to describe both behaviours. I also add a short remarks section and a param entry to the documentation so the option shows up in IntelliSense next to the decode method it pairs with.

Tests should pin several things. The default path still returns { 0xFF, 0x07 } for 0.5. The rounding path returns { 0x00, 0x08 } for 0.5. The ends 0.0 and 1.0 agree in both modes. A loop over raw values 0 through 4095 should show that decoding and then encoding with rounding reproduces the original two bytes, which is the guarantee this option exists to provide.

@@ -8,18 +8,30 @@
         /// <summary>
         /// Encodes a normalized [0.0, 1.0] value to a 2-byte array.
         /// </summary>
+        /// <remarks>
+        /// By default the scaled value is truncated toward zero. Pass <paramref name="roundToNearest"/> as
+        /// <c>true</c> to round to the nearest step instead (midpoints away from zero), which keeps a
+        /// decode/encode round trip through <see cref="ConvertTwoByteArrayToNormalizedDouble"/> on the
+        /// same raw value.
+        /// </remarks>
         /// <param name="value">The value to encode, must be between 0.0 and 1.0.</param>
         /// <param name="bitResolution">The resolution of output bits.</param>
         /// <param name="isLittleEndian">Indicates byte order in the output.</param>
+        /// <param name="roundToNearest">When <c>true</c>, rounds the scaled value to the nearest step instead of truncating it.</param>
         /// <returns>A 2-element <see cref="byte[]"/> representing the encoded value split across 16-bits.</returns>
-        public static byte[] ConvertNormalizedDoubleToTwoByteArray(double value, ushort bitResolution = CubeHidConstants.ADC_MAX, bool isLittleEndian = true)
+        public static byte[] ConvertNormalizedDoubleToTwoByteArray(double value, ushort bitResolution = CubeHidConstants.ADC_MAX, bool isLittleEndian = true, bool roundToNearest = false)
         {
             // Out-of-range input is clamped first, so the cast below never wraps; NaN passes
             // through both Max and Min unchanged and the cast result is then unspecified.
             value = Math.Max(0.0, Math.Min(1.0, value));
-            // Truncates toward zero: 0.5 at resolution 4095 gives 2047 (0x07FF), little-endian
-            // output { 0xFF, 0x07 }.
-            ushort valueBits = (ushort)(bitResolution * value);
+            // By default the product truncates toward zero: 0.5 at resolution 4095 gives 2047 (0x07FF),
+            // little-endian output { 0xFF, 0x07 }. With roundToNearest it rounds half away from zero
+            // instead, so the same input gives 2048 (0x0800), little-endian output { 0x00, 0x08 }.
+            // Because value is clamped, the scaled result never exceeds bitResolution and fits a ushort.
+            double scaled = bitResolution * value;
+            if (roundToNearest)
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            ushort valueBits = (ushort)scaled;
 
             if (!isLittleEndian)
                 return new byte[] { (byte)((valueBits >> 8) & 0xFF), (byte)(valueBits & 0xFF) };
